The folder and file list editor applies every removal, move and pick to its rows at once, and nothing can take one back. A row removed by mistake has to be picked again and moved back to its place, or the dialog cancelled along with all other work. The editor should let the user undo and redo additions, removals and moves step by step, exposed to the view as UndoCommand and RedoCommand. Order and selection should come back too, one pick of several files should count as one step, and a returning row should show whether its path exists at that moment.

The editor works directly on the collection behind the list. Remove takes the selected row out and puts the selection on a neighbour, Move shifts the selected row and selects it again, and Add puts in whatever the picker returns that is not listed yet. None of these keeps anything about the list as it stood before, so once a command has run the earlier rows and order are gone from the view model.

That matters because order is part of the result: the rows are joined back with commas, and the user has commands just to arrange them. Take rows A, B and C with B selected. Remove leaves A and C, with C selected because the index stays at 1. To get B back today the user opens the picker, finds the path again, and moves the row up from wherever it lands. With a long list of deep folders that is tedious, and the user has to remember what the row said.

I want a history of steps, each with the rows and the selection from before and after it. Undo applies the before side and redo applies the after side. Keeping both sides means redo selects what the command itself had selected, even if the user clicked another row between the command and the undo. Capturing the current state at undo time would be shorter, but it would bring that unrelated click back as the result of a redo.

The collection already has a change handler that refreshes the commands, so recording there is tempting. It is the wrong grain. Picking three new files would raise a notification for each file and become three steps, while the user made one pick. The handler also runs when the command has not yet set the selection, so it can't tell which row ends up selected. Recording in Add, Remove and Move themselves lets each take its starting state first and store one step when it is done.

Another route is to keep the comma-joined string for each step and rebuild the rows from it. That throws away the row objects, and with them the identity the selection depends on. Keeping references to the rows is cheaper and more exact. It also has a pleasant effect if a row's path is changed in place: the row comes back with the path it last had. Such a change to the path is not a step of its own, since the history covers additions, removals and moves only.

Restoring a state has three parts. Rows that the target doesn't contain are removed. Then I go through the target positions from the first to the last; a row that is absent is appended, and any row not yet at its position is moved there. Everything before the current position is already settled, so a row found later can only move forward to its place. Last, the recorded selection is set.

For the example, undoing the removal of B starts from A and C with the target A, B, C. A is already at index 0. B is absent, so it is appended at index 2 and moved to index 1. C is then at index 2 and stays. The selection returns to B, which was selected when Remove ran. Redo takes B out again and selects C, just as the command did. Under the present lines there is no way from A, C back to A, B, C except by picking B anew.

A move is the simplest case. With A, B, C and C selected, moving up gives A, C, B. Undo finds B at index 2, moves it to index 1, and the order is A, B, C with C still selected. Only the collection's Add, Remove and Move are needed to change the rows for this, and the editor relies on all three already, so I don't have to lean on any member of that collection type that it doesn't use today.

Not every run of Add changes something. The folder picker can return an empty or null result, and every picked file may already be listed. Storing a step for those would leave an undo that visibly does nothing, and worse, it would wipe the redo history for no reason. So the recording compares the rows before and after in order and stores nothing when they are equal. A change of selection alone is not a step either.

When a real new step is stored, the undone steps are dropped. They were recorded from rows that are no longer the current ones, and replaying them would silently discard the change just made. This is the usual behaviour of undo, and I would rather keep it than invent a branching history. I set no limit on the number of steps: a step is two arrays of references, and the history lives only as long as the view model.

A returning row raises the question of its Exists flag. The row may have been out of the list for a while, and its folder may have been created or deleted meanwhile. Since a newly picked path is checked, I treat a returning row the same way and check it just before it goes back in. The existing check already turns path errors into false, so an unreachable path doesn't break the undo. Rows that stay in the list keep their flag as it is.

The two new commands need their enabled state refreshed as well. The collection handler covers changes to the rows, but it can fire while a command is still halfway through, before the step is stored. So the recording refreshes the commands itself once the stacks are right, and undo and redo update both stacks before touching the rows and refresh again at the end. Putting both commands into RefreshCommands means every present refresh covers them too.

The view has to bind UndoCommand and RedoCommand, probably as Ctrl+Z and Ctrl+Y key bindings. I add no button texts, because they would need translation entries that have to be made elsewhere. Until the view binds the commands the dialog behaves as before. The add, remove and move commands keep their results, including which row ends up selected, and the joined string keeps its format.

Tests should pin down the removal example in both directions, checking rows and selection at each point. A pick of three files with one already listed should vanish with one undo and return with one redo. An empty pick should leave both commands as they were, including a pending redo. A new move after an undo should disable redo. One more case should remove a row, create its folder, undo, and expect Exists to be true, and the joined value after undoing every step should match the one the editor started with.

@@ -4,6 +4,8 @@
  * user can add paths through the host pickers, remove the selected row and move it up or down, and
  * GetValue joins the rows back with commas. The remove and move commands are refreshed whenever
  * the selection or the collection changes, so their enabled state follows the selected row.
+ * Additions, removals and moves can be undone and redone step by step. Each step keeps the rows
+ * and the selection from before and after it, and one pick of several files is a single step.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,18 @@
     private readonly RelayCommand removeCommand;
     private readonly RelayCommand moveUpCommand;
     private readonly RelayCommand moveDownCommand;
+    private readonly RelayCommand undoCommand;
+    private readonly RelayCommand redoCommand;
+
+    /// <summary>
+    /// The steps that can be undone, the latest one on top.
+    /// </summary>
+    private readonly Stack<ListChange> undoChanges = new Stack<ListChange>();
+
+    /// <summary>
+    /// The undone steps that can be applied again, the one undone last on top.
+    /// </summary>
+    private readonly Stack<ListChange> redoChanges = new Stack<ListChange>();
 
     /// <summary>
     /// Constructor.
@@ -113,6 +127,14 @@
             o => Move(1),
             o => CanMove(1));
 
+        undoCommand = new RelayCommand(
+            o => Undo(),
+            o => undoChanges.Count > 0);
+
+        redoCommand = new RelayCommand(
+            o => Redo(),
+            o => redoChanges.Count > 0);
+
         // Adding, removing or moving rows changes which moves are possible, so the commands are
         // refreshed on every collection change.
         Entries.CollectionChanged += (sender, e) => RefreshCommands();
@@ -192,6 +214,16 @@
     public ICommand RemoveCommand => removeCommand;
     public ICommand MoveUpCommand => moveUpCommand;
     public ICommand MoveDownCommand => moveDownCommand;
+
+    /// <summary>
+    /// Takes back the latest addition, removal or move.
+    /// </summary>
+    public ICommand UndoCommand => undoCommand;
+
+    /// <summary>
+    /// Applies the step again that was undone last.
+    /// </summary>
+    public ICommand RedoCommand => redoCommand;
 
     /// <summary>
     /// The current list as a comma separated string.
@@ -219,22 +251,27 @@
         if (host == null)
             return;
 
+        ListState before = CaptureState();
+
         if (isFileList)
         {
             // Several files can be picked at once, and each one is added unless it is already
             // listed.
             foreach (string path in host.ChooseOpenFiles(TitleText, null, null))
                 AddWhenAbsent(path);
-
-            return;
-        }
-
-        // A folder is picked one at a time; an empty or null result means the picker was left
-        // without a choice and nothing is added.
-        string path2 = host.ChooseFolder(TitleText, null);
-
-        if (!string.IsNullOrEmpty(path2))
-            AddWhenAbsent(path2);
+        }
+        else
+        {
+            // A folder is picked one at a time; an empty or null result means the picker was left
+            // without a choice and nothing is added.
+            string path = host.ChooseFolder(TitleText, null);
+
+            if (!string.IsNullOrEmpty(path))
+                AddWhenAbsent(path);
+        }
+
+        // The whole pick is one step, however many files it brought.
+        RecordChange(before);
     }
 
     private void AddWhenAbsent(string path)
@@ -256,6 +293,8 @@
 
         if (selected == null)
             return;
+
+        ListState before = CaptureState();
 
         // The index is taken before removal so that the selection stays at the same position:
         // removing row index 2 of three selects index min(2, 1) = 1, the new last row.
@@ -267,6 +306,8 @@
             SelectedEntry = null;
         else
             SelectedEntry = Entries[Math.Min(index, Entries.Count - 1)];
+
+        RecordChange(before);
     }
 
     private void RefreshCommands()
@@ -274,6 +315,8 @@
         removeCommand.UpdateCanExecuteState();
         moveUpCommand.UpdateCanExecuteState();
         moveDownCommand.UpdateCanExecuteState();
+        undoCommand.UpdateCanExecuteState();
+        redoCommand.UpdateCanExecuteState();
     }
 
     private bool CanMove(int offset)
@@ -299,9 +342,13 @@
 
         int index = Entries.IndexOf(selected);
 
+        ListState before = CaptureState();
+
         Entries.Move(index, index + offset);
         // The moved row is selected again, so further moves act on the same row.
         SelectedEntry = selected;
+
+        RecordChange(before);
     }
 
     private static IEnumerable<string> Split(string value)
@@ -317,6 +364,84 @@
             .Where(x => !string.IsNullOrEmpty(x));
     }
 
+    private void Undo()
+    {
+        if (undoChanges.Count == 0)
+            return;
+
+        ListChange change = undoChanges.Pop();
+
+        redoChanges.Push(change);
+        RestoreState(change.Before);
+    }
+
+    private void Redo()
+    {
+        if (redoChanges.Count == 0)
+            return;
+
+        ListChange change = redoChanges.Pop();
+
+        undoChanges.Push(change);
+        RestoreState(change.After);
+    }
+
+    private ListState CaptureState()
+    {
+        return new ListState(Entries.ToArray(), SelectedEntry);
+    }
+
+    /// <summary>
+    /// Stores the step that led from the given state to the current one.
+    /// </summary>
+    private void RecordChange(ListState before)
+    {
+        ListState after = CaptureState();
+
+        // An empty pick, or a pick of paths that are all listed already, leaves the rows as they
+        // were. That is no step, and it must not discard the undone steps either.
+        if (before.Rows.SequenceEqual(after.Rows))
+            return;
+
+        undoChanges.Push(new ListChange(before, after));
+        // The undone steps were recorded from other rows than the current ones, so they cannot be
+        // applied any more.
+        redoChanges.Clear();
+
+        RefreshCommands();
+    }
+
+    /// <summary>
+    /// Brings the rows, their order and the selection back to the given state.
+    /// </summary>
+    private void RestoreState(ListState state)
+    {
+        foreach (DirectoryListEntryViewModel entry in Entries.Except(state.Rows).ToList())
+            Entries.Remove(entry);
+
+        // All positions before index are settled, so a row is found at index or behind it. From
+        // A, C to A, B, C: B is appended at 2 and moved to 1, then C already is at 2.
+        for (int index = 0; index < state.Rows.Length; index++)
+        {
+            DirectoryListEntryViewModel row = state.Rows[index];
+            int current = Entries.IndexOf(row);
+
+            if (current < 0)
+            {
+                // The path may have appeared or vanished while the row was out of the list.
+                row.Exists = Exists(row.Path, isFileList);
+                Entries.Add(row);
+                current = Entries.Count - 1;
+            }
+
+            if (current != index)
+                Entries.Move(current, index);
+        }
+
+        SelectedEntry = state.Selected;
+        RefreshCommands();
+    }
+
     private static bool Exists(string path, bool isFile)
     {
         try
@@ -330,4 +455,40 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The rows in their order and the selected row at one moment.
+    /// </summary>
+    private sealed class ListState
+    {
+        public ListState(
+            DirectoryListEntryViewModel[] rows,
+            DirectoryListEntryViewModel selected)
+        {
+            Rows = rows;
+            Selected = selected;
+        }
+
+        public DirectoryListEntryViewModel[] Rows { get; }
+
+        public DirectoryListEntryViewModel Selected { get; }
+    }
+
+    /// <summary>
+    /// One step of the user: Undo restores Before, Redo restores After.
+    /// </summary>
+    private sealed class ListChange
+    {
+        public ListChange(
+            ListState before,
+            ListState after)
+        {
+            Before = before;
+            After = after;
+        }
+
+        public ListState Before { get; }
+
+        public ListState After { get; }
+    }
 }
